The kilometre width and height of a raster cell each spell out the same unit conversion, once for reading and once for writing. Have that rule stated in a single place so the four uses cannot drift apart. Displayed and stored values must stay exactly as they are.

GridWidthKm and GridHeightKm both translate between coordinate units and kilometres. Each getter divides by (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter) and each setter multiplies by the same expression, so one rule is written out four times. Nothing is wrong with the results today. The weakness is that a getter and its setter are only inverses as long as all four copies match: if someone adjusts the factor or its cast in one of them, a value typed into the property grid reads back differently, or width and height quietly use different scales.

I want the factor to have one name, a private read-only property called CoordinatesPerKilometer, with the two getters dividing by it and the two setters multiplying by it. A pair of conversion methods, one for each direction, would also work, but the division and multiplication are already clear; only the factor is repeated. I also decide against storing the factor in a field. m_lastGeographicArea is assigned from outside by the owning analysis, so a stored value could go stale, whereas a computed one follows the current area on every access.

The arithmetic must stay identical, so the product is still formed with 1000.0 and cast to float before it is used. With CoordinatesPerMeter at 0.5 the factor is 500: a GridWidth of 1000 reads as 2 km, and entering 3 km for the height stores 1500, both before and after. The setters still go through GridWidth and GridHeight, so whatever those do on assignment still applies. With no geographic area set, all four accessors still fail on the null reference as they do now; the UseLatLon condition is what is meant to keep them out of use then.

The explanation of the factor belongs with the new property, so the comment in the width getter moves there. Being private, the property probably does not show up in the property grid, though that is worth a quick check given the custom type description. A test should pin those two example values, plus a change of area between two reads, to show that the factor is not held over.

@@ -259,24 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Coordinate units per kilometre. Example: with CoordinatesPerMeter = 0.5 this is 500, so
+        /// a GridWidth of 1000 shows as 2 km. Requires m_lastGeographicArea to be set; the
+        /// kilometre properties have the condition UseLatLon.
+        /// </summary>
+        private float CoordinatesPerKilometer => (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter);
+
         [CategoryRes("Rasterzellen", 2), LTPropertyRes("Breite", Order = 30, Condition = "UseLatLon"), System.ComponentModel.TypeConverter(typeof(SizeFloatConverterKm))]
         [System.ComponentModel.RefreshProperties(RefreshProperties.All)]
         public float GridWidthKm
         {
             get
             {
-                // Converts coordinate units to kilometres by dividing by 1000 ×
-                // CoordinatesPerMeter. Example: with CoordinatesPerMeter = 0.5 the factor is 500,
-                // so a GridWidth of 1000 shows as 2. Requires m_lastGeographicArea to be set; the
-                // property's condition is UseLatLon.
-                return this.GridWidth / (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter);
+                return this.GridWidth / this.CoordinatesPerKilometer;
             }
 
             set
             {
                 // Goes through GridWidth, so the equality check, the notifications and the
                 // positive-size check all apply to kilometre input too.
-                this.GridWidth = value * (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter);
+                this.GridWidth = value * this.CoordinatesPerKilometer;
             }
         }
 
@@ -286,14 +289,14 @@
         {
             get
             {
-                return this.GridHeight / (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter);
+                return this.GridHeight / this.CoordinatesPerKilometer;
             }
 
             set
             {
                 // Inverse of the getter. Example: 3 km with factor 500 stores a GridHeight of 1500
                 // coordinate units.
-                this.GridHeight = value * (float)(1000.0 * this.m_lastGeographicArea.CoordinatesPerMeter);
+                this.GridHeight = value * this.CoordinatesPerKilometer;
             }
         }
 
